Writing a generic value whose Real or LReal value is NaN or infinite overwrites that value with zero on the caller's object, but its InternalFlags stay as they were. Writing the same object a second time, for example on a retry, silently stores a plain zero. Writing must leave the object unchanged and store the same result every time.

Right now the InternalFlags column handler, GetInternalFlags, does two jobs. It works out the special-value bits and returns them as the byte to store. It also replaces genericValue.Value with 0.0 or 0.0f, so that the Real or LReal column, which is read later in the table, writes zero. Only the returned byte is stored. genericValue.InternalFlags itself is never updated. So after one write, the in-memory object holds a plain zero with no NaN or infinity bit, and the information is gone. Take an LReal of double.NaN with no flags. The first pass over the indices stores the NaN bit and 0.0. A second pass over the same object finds Value at 0.0 and returns flags without the NaN bit, so the row is stored as an ordinary zero. Any caller that inspects Value after saving also sees 0.0 instead of NaN. The design further forces writers to visit InternalFlags before Real and LReal. Visit them the other way round and NaN goes to the column.

I want the zeroing to happen where the stored object is produced. GetWritableValue already sits between every typed handler and its caller. The only typed columns whose handlers yield double or float are LReal and Real. So it can check the produced object and return 0.0 or 0.0f whenever it is NaN or infinite. double.IsNaN and IsInfinity cover exactly the three values that UpdateInternalFlag detects with Equals, so the stored flags and the stored zero always agree. I prefer this over having GetInternalFlags write the flags back into genericValue.InternalFlags. That approach would still leave Value wrong for everyone reading the object after a save.

GetInternalFlags then only computes the byte. Its two replacement blocks and the comment about the original local anyType go away. Several comments become false and need mending: the GetWritableValue summary, the "with its side effects" remark on GetSqlParameter, the GetInternalFlags example, and the table comment. InternalFlags still has to precede Real and LReal, but now only because PostProcessValue reads the stored flags when reading.

With the change, the NaN example gives the NaN bit and 0.0 on every write, and Value stays NaN. A float.NegativeInfinity Real gives the NegativeInfinity bit and 0.0f regardless of which index is visited first. Ordinary values such as 1.5 pass through unchanged. A test should write the same special value twice and compare both results. It should also assert that Value is untouched and that a read of the stored pair restores the special value.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Returns null for a typed column when Value is null or of another type, so only the
-        /// matching typed column gets data. The InternalFlags handler can swap Value for zero,
-        /// which changes what the Real and LReal columns return afterwards.
+        /// matching typed column gets data. The Real and LReal columns return zero for NaN and
+        /// infinities, whose kind the InternalFlags column records; genericValue is not changed.
         /// </summary>
         public static object GetWritableValue(IGenericValue genericValue, int i)
         {
@@ -141,13 +141,19 @@
             // A null Value yields null for every typed column.
             if (genericValue.Value is null || genericValue.Value.ValueType != readerWriter._ColumnDataType) { return null; }
 
-            return readerWriter._GetWritableAnyTypeValueHandler?.Invoke(genericValue.Value);
+            var writableValue = readerWriter._GetWritableAnyTypeValueHandler?.Invoke(genericValue.Value);
+
+            // NaN and infinities are stored as zero; GetInternalFlags records which one it was.
+            if (writableValue is double doubleValue && (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))) { return 0.0; }
+            if (writableValue is float floatValue && (float.IsNaN(floatValue) || float.IsInfinity(floatValue))) { return 0.0f; }
+
+            return writableValue;
         }
 
         /// <summary>
         /// Columns whose DataType has an entry in DataTypeToSqlDbType get an explicit SqlDbType;
         /// the rest let SqlParameter infer the type from the value. Either branch calls
-        /// GetWritableValue once, with its side effects.
+        /// GetWritableValue once.
         /// </summary>
         public static SqlParameter GetSqlParameter(IGenericValue genericValue, int i)
         {
@@ -186,10 +192,9 @@
         }
 
         /// <summary>
-        /// Computes the InternalFlags byte to store and, for special Real or LReal values, replaces
-        /// genericValue.Value with zero of the same type. Example: an LReal of
-        /// double.PositiveInfinity with no flags yields the PositiveInfinity bit and leaves Value
-        /// at 0.0.
+        /// Computes the InternalFlags byte to store without changing genericValue. Example: an
+        /// LReal of double.PositiveInfinity with no flags yields the PositiveInfinity bit, while
+        /// GetWritableValue stores 0.0 in the LReal column and Value stays infinite.
         /// </summary>
         private static byte GetInternalFlags(IGenericValue genericValue)
         {
@@ -209,16 +214,8 @@
                 UpdateInternalFlag(value, double.NaN, ref internalFlags, Data.InternalFlags.NaN);
                 UpdateInternalFlag(value, double.NegativeInfinity, ref internalFlags, Data.InternalFlags.NegativeInfinity);
                 UpdateInternalFlag(value, double.PositiveInfinity, ref internalFlags, Data.InternalFlags.PositiveInfinity);
-
-                // The special-value flags come from the current value alone; other flags are kept.
-                if ((internalFlags & specialValueFlags) != 0)
-                {
-                    genericValue.Value = CommonDataFactory.CreateAnyType(0.0, anyType.ValueType);
-                }
-            }
-
-            // Tests the original local anyType, so after an LReal was replaced this branch is
-            // still not entered.
+            }
+
             if (anyType.ValueType == DataType.Real)
             {
                 var value = anyType.GetValue<float>();
@@ -226,11 +223,6 @@
                 UpdateInternalFlag(value, float.NaN, ref internalFlags, Data.InternalFlags.NaN);
                 UpdateInternalFlag(value, float.NegativeInfinity, ref internalFlags, Data.InternalFlags.NegativeInfinity);
                 UpdateInternalFlag(value, float.PositiveInfinity, ref internalFlags, Data.InternalFlags.PositiveInfinity);
-
-                if ((internalFlags & specialValueFlags) != 0)
-                {
-                    genericValue.Value = CommonDataFactory.CreateAnyType(0.0f, anyType.ValueType);
-                }
             }
 
             return (byte)internalFlags;
@@ -305,8 +297,8 @@
         #region Fields
         /// <summary>
         /// Entry order is the column order: DataTypeId must precede the typed columns so reads can
-        /// pick the right one, and InternalFlags must precede Real and LReal so writes see the
-        /// zeroed value. Typed entries convert between the value's CLR type and a stored type able
+        /// pick the right one, and InternalFlags must precede Real and LReal so their post-processor
+        /// sees the stored flags. Typed entries convert between the value's CLR type and a stored type able
         /// to hold its whole range, such as ushort in int, uint in long and ulong in decimal.
         /// </summary>
         private static readonly GenericValueColumnReaderWriter[] _ColumnValueHandlers = new[] {
